A sushi piece can be bitten down to nothing, but the game never learns that it is gone. Nothing records how much of the piece has been eaten. Every later tap or click on the collider still plays the bite and runs the whole stamp loop over an empty texture. The piece should track how much of its visible area has been bitten away and expose that share. Once a configurable share is reached, the piece should count as finished, stop reacting to touches and clicks, and send `OnSushiEaten` to its game object so other scripts can react.

Today the component does three things. `CreateDummySprite` copies the sprite's texture into `originalTextureDummy` and swaps in a sprite built on that copy. `Awake` keeps that copy in `maskedSprite`. `Eating` walks every pixel of `dummyTexture`, and wherever the stamp is fully transparent it zeroes the alpha of the matching texel in `maskedSprite`, then calls `Apply` once. Nothing is counted anywhere. The component does not know how much of the piece is left, and it has no idea of being done. `Update` keeps checking the collider and calling `Eating` for as long as the component is enabled. On the touch path it also plays the bite sound each time.

So the missing piece is state: how many visible pixels the piece had, and how many remain. Both come cheaply from work the code already does. `CreateDummySprite` reads the full pixel array with `GetPixels(0, 0, width, height)` and hands it straight to `SetPixels`. If I keep that array in a local, one pass over it counts the texels whose alpha is above zero. That count becomes `opaqueTotal`, and `opaqueLeft` starts at the same value. Counting over the whole texture, not just `originalSprite.rect`, matches how `Eating` works: its bounds check compares against `maskedSprite.width` and `maskedSprite.height`, so it cuts anywhere in the texture. Using the same region on both sides keeps the numbers consistent.

`Eating` already reads each target texel into `colorPixel` before zeroing its alpha, so the decrement fits there. If `colorPixel.a` is above zero before the cut, one visible pixel has just been removed and `opaqueLeft` drops by one. A texel that an earlier bite already cleared has alpha zero and is not counted again. That check is what keeps overlapping bites honest. Without it, tapping the same spot repeatedly would push the eaten share toward and past one while the picture barely changes.

Here is an example. Take a fully opaque 100 by 100 texture and a fully transparent 20 by 20 stamp. Today a bite in the middle clears 400 texels and leaves no trace beyond the pixels themselves. With the change, `opaqueTotal` is 10000 and the first bite brings `opaqueLeft` to 9600, so `EatenFraction` reads 0.04. A second tap at the same screen point runs the same 400 iterations, but every target already has alpha zero. `opaqueLeft` stays at 9600 and the share stays at 0.04. If half of that second stamp fell on fresh pixels, the share would move to 0.06.

The share is exposed as a read-only `EatenFraction` so a score display or a progress bar can poll it. When `opaqueTotal` is zero, for example a piece that was already fully transparent, the property returns 0 instead of dividing by zero. I also add a read-only `IsFinished` next to it, so callers do not have to reach for the private flag or compare fractions themselves.

The point where the piece counts as eaten is a public serialized float, `finishedFraction`, with a default of 0.95. Requiring exactly 1.0 would be frustrating in practice. The stamp is centered on the touch and only its transparent pixels cut, so the last few scattered opaque texels near the edges are hard to hit. A designer can still set it to 1 in the inspector. The check runs at the end of `Eating`, after `Apply`, so the final bite is uploaded and drawn before anything reacts to the piece being finished.

Finishing happens in a small private method. It sets `finished`, clears `detected`, and sends `OnSushiEaten` with `SendMessageOptions.DontRequireReceiver`. `SendMessage` fits here because the file already leans on Unity's component lookup by type rather than on direct references. A message also lets any script on the same object respond without this class knowing about it. The receiver is optional, so scenes that do not care see nothing new. The guard `!this.finished` means the message goes out once per piece, however many more bites land on it.

I considered disabling the component, or the collider, when the piece is finished. btnEat enables this component on `sushi3`, so turning it off from inside would fight that script. It would also make a later enable silently revive a piece that is already eaten. The collider may take part in other `OverlapPoint` checks elsewhere. A guard at the top of `Update` that returns once `finished` is set is narrower: touches and clicks stop biting and stop playing the sound, and nothing else about the object changes.

`Eating` itself does not refuse to run when the piece is finished. Code that calls it directly, as the tests probably do after setting `dummyTexture`, still gets exactly the same pixel cuts as today. The only extra effect of those calls is the bookkeeping. This keeps the existing behavior of `Eating`, and of the single `Apply` after the loops, unchanged for current callers. The tests build a 20 by 20 `dummyTexture` and paint chosen pixels opaque so those spots do not cut. That still works as before, because the stamp test `dummyTexture.GetPixel(i, j).a == 0` is untouched.

There are a few edge cases. `CreateDummySprite` resets `finished` to false and recomputes both counters. If anything calls it again to rebuild the piece, the count starts fresh from the current sprite. If `finishedFraction` is set to zero or below, the first call to `Eating` on a piece with any opaque pixels finishes it, even if that bite cleared nothing. That follows directly from the comparison `EatenFraction >= finishedFraction`, and I think it is a reasonable reading of "nothing needs to be eaten". If it is set above 1, the piece never finishes, which is also the obvious meaning. A piece with `opaqueTotal` of zero never finishes, because the check requires `opaqueTotal > 0`.

Counting adds one pass over the texture's pixel array at startup and one comparison per cut texel. Both are small next to the `GetPixels` and `SetPixels` copies and the `Apply` that the code already performs. The counters are plain ints. A texture would need more than two billion texels to overflow them, far beyond any sprite this game uses.

The header comment at the top of the class describes what the component does, so it needs a sentence about the counting, `finishedFraction`, the end of input handling, and the `OnSushiEaten` message. Otherwise it would no longer describe the whole component. The comment in `Eating` about keeping the colour and zeroing only the alpha stays true and keeps its place, and I put a short comment on the new decrement.

A test should pin down four things. First, with a fully transparent stamp on an opaque texture, one `Eating` call moves `EatenFraction` by the stamp area divided by the opaque count. Second, a repeated call at the same point does not move it again. Third, stamp pixels painted opaque, as the existing tests do, reduce the counted bite by exactly that many texels. Fourth, crossing `finishedFraction` sets `IsFinished` and delivers `OnSushiEaten` exactly once, even when `Eating` is called again afterwards.

@@ -4,7 +4,9 @@
  * the collider calls Eating, and so does a mouse click when the platform is not Android. Eating
  * maps the screen point to texture pixels. For every fully transparent pixel of dummyTexture,
  * which serves as the bite stamp, it makes the matching sprite pixel transparent. btnEat turns
- * this component on.
+ * this component on. The component also counts the opaque pixels of the copy and how many of them
+ * bites have cleared. Once the cleared share reaches finishedFraction the piece is finished:
+ * touches and clicks no longer bite, and an OnSushiEaten message goes to the game object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private Texture2D maskedSprite;
     private Color colorPixel;
     private bool detected;
+    // Share of the piece's opaque pixels that must be bitten away before it counts as eaten.
+    public float finishedFraction = 0.95f;
+    private int opaqueTotal;
+    private int opaqueLeft;
+    private bool finished;
 
     public virtual void Awake()
     {
@@ -25,6 +32,28 @@
         // Runs after CreateDummySprite, so this holds the copied texture that Eating edits, not
         // the original.
         this.maskedSprite = ((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite.texture;
+    }
+
+    // Share of the opaque pixels bitten away so far, from 0 to 1. A piece with no opaque pixels
+    // reports 0.
+    public virtual float EatenFraction
+    {
+        get
+        {
+            if (this.opaqueTotal <= 0)
+            {
+                return 0f;
+            }
+            return (float) (this.opaqueTotal - this.opaqueLeft) / this.opaqueTotal;
+        }
+    }
+
+    public virtual bool IsFinished
+    {
+        get
+        {
+            return this.finished;
+        }
     }
 
     public virtual void CreateDummySprite()
@@ -35,7 +64,19 @@
         this.originalTextureDummy = new Texture2D(width, height);
         // Copies the whole texture, not just the sprite's rect. GetPixels needs the source texture
         // to be readable.
-        this.originalTextureDummy.SetPixels(this.originalSprite.texture.GetPixels(0, 0, width, height));
+        Color[] pixels = this.originalSprite.texture.GetPixels(0, 0, width, height);
+        this.originalTextureDummy.SetPixels(pixels);
+        // Counts the opaque pixels over the same whole texture that Eating may cut.
+        this.opaqueTotal = 0;
+        for (int k = 0; k < pixels.Length; k++)
+        {
+            if (pixels[k].a > 0)
+            {
+                this.opaqueTotal++;
+            }
+        }
+        this.opaqueLeft = this.opaqueTotal;
+        this.finished = false;
         // Uploads the copied pixels. The new sprite reuses the original rect, with its pivot at
         // the center and 100 pixels per unit.
         this.originalTextureDummy.Apply();
@@ -44,6 +85,11 @@
 
     public virtual void Update()
     {
+        // A finished piece takes no more bites from touches or clicks.
+        if (this.finished)
+        {
+            return;
+        }
         if (Input.touchCount == 1)
         {
             Vector3 converted = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -107,6 +153,12 @@
                 if (this.dummyTexture.GetPixel(i, j).a == 0 && pixel.x < this.maskedSprite.width && pixel.x >= 0 && pixel.y < this.maskedSprite.height && pixel.y >= 0)
                 {
                     this.colorPixel = this.maskedSprite.GetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y));
+                    // A pixel that still shows is eaten now; one an earlier bite cleared does not
+                    // count twice.
+                    if (this.colorPixel.a > 0)
+                    {
+                        this.opaqueLeft--;
+                    }
                     // Keeps the pixel's color and zeroes only its alpha.
                     this.colorPixel.a = 0;
                     this.maskedSprite.SetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y), this.colorPixel);
@@ -115,6 +167,19 @@
         }
         // A single Apply after both loops uploads all changed pixels at once.
         this.maskedSprite.Apply();
+        // Checked after Apply so the last bite is drawn before anything reacts to it.
+        if (!this.finished && this.opaqueTotal > 0 && this.EatenFraction >= this.finishedFraction)
+        {
+            this.FinishEating();
+        }
+    }
+
+    // Marks the piece as eaten once and tells any script on the game object that listens.
+    private void FinishEating()
+    {
+        this.finished = true;
+        this.detected = false;
+        this.SendMessage("OnSushiEaten", this, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void Main()
